Starting a backup does not check whether it makes sense. If no ticked row fits the scope, the backup still starts. If a ticked source no longer exists, for example an unplugged drive, it is passed along as if it were there. If the store folder lies inside a ticked source folder, the backup reads its own output while writing it. The same holds for the temporary folder used for project archives, and the reverse case is also possible.

Restores can also be aimed into the store folder itself. That mixes recovered files with the snapshots.

These cases should be caught before anything is written. Each one should give a clear German message. For missing sources, the user should be asked whether to continue without them.

Create collects the rows that are ticked and eligible for the current scope into `selected`. Before that, it saves the profile, and then it hands everything to `service.CreateAsync`. There are two paths. In Projects scope, the snapshot is built in a `.mvf_projectbackup_` folder beside the chosen archive file and then exported. In the other two scopes, the store comes from `WriteStore()`. Nothing looks at the contents of `selected` or at where the target lies in relation to it.

Three gaps follow from that. The first is an empty selection. It is possible because ApplyMode and manual unticking can leave no row with Use set. `CreateAsync` then receives an empty array, and what happens depends on the service. Probably it either writes a snapshot with no content or fails with a message unrelated to the real cause.

The second gap is stale rows. The profile restores rows from earlier sessions, and nothing removes a folder that has since disappeared. Such a path goes straight to the service.

The third gap is overlap between target and sources. The path a user types into StoreBox is entirely free. A store placed under a folder that is also ticked as a source means the backup walks into the store it is filling.

I want the checks to run in Create, before `Run` is entered. Several reasons point there. The Projects branch shows a save dialog, and a user should not pick a file only to be told afterwards that nothing is selected. The outer catch in Create already turns exceptions into StatusText messages; SaveProfile's errors take that route today. And nothing has been created on disk yet at that point. So the checks throw `InvalidDataException`, the same exception type WriteStore and `Snapshot` already use for user-facing refusals.

A missing source does not deserve a hard refusal. If one folder out of five is gone, the user probably still wants the other four saved. So that case asks with a Yes/No `MessageBox` owned by the window. The question lists up to ten missing paths, plus a count of the rest. Yes drops the missing entries and continues; No stops with a short status text. If every selected source is missing there is nothing to ask, and that case throws like the empty selection does.

The check returns either the filtered array or null. I bind it with a property pattern, which keeps the name `selected` for the rest of Create. The original collection becomes `chosen`.

For overlap I need a containment test that is not fooled by shared prefixes. A plain StartsWith would treat "D:\Daten2" as inside "D:\Daten". So `Inside` normalises both paths with `Path.GetFullPath` and trims a trailing separator. It accepts equality, and otherwise requires the folder plus a separator as prefix. Drive roots need care: `TrimEndingDirectorySeparator` leaves "D:\" intact, so the separator is only appended when it is not already there. Otherwise "D:\\" would never match anything. Comparison ignores case, as Add already does when it compares row paths.

`CheckTarget` tests both directions for each selected source. It refuses when the target is inside the source, and when the source is inside the target. The second case is a user who ticks a folder lying inside the store, which would back up the backup.

In the non-project branch, the check runs on the folder returned by `WriteStore()`. That is the folder actually written, not the raw StoreBox text. In the Projects branch, the right thing to test is the temporary folder, not the folder holding the archive. A user who saves the archive to "D:\" while sources live under "D:\Projekte" would otherwise be refused, since the source lies inside "D:\". The temporary folder carries a fresh GUID, so the reverse direction can never match. The forward direction catches an archive placed inside a ticked project folder.

To make that possible, the temporary path is computed before `Run` instead of inside the lambda. The lambda captures it, and its try/finally still deletes exactly that folder. The old comment about that folder moves with it and gains the reason for the check.

Restore has a related problem. The destination is a new, uniquely named folder under the chosen one. If the chosen folder is the store folder or lies inside it, recovered files land among the snapshots. The check goes inside the `Run` action. There `ReadStore()` already runs today, and its exceptions reach Run's catch. Restore is `async void` without its own try, so anything thrown outside `Run` would escape.

I only refuse when the resolved store is an existing directory. When ReadStore returns an archive file, restoring next to that file is harmless, and `Directory.Exists` is false for a file path. I keep the evaluation order: ReadStore first, then `Snapshot`. The error shown when both fail stays the same.

An example in Installation scope shows the difference. StoreBox holds "D:\Daten\Sicherung" and the ticked data row is "D:\Daten". Say WriteStore resolves the store to "D:\Daten\Sicherung\Installation". Today `CreateAsync` starts with that store and a source that contains it. With the new lines, `Inside("D:\Daten\Sicherung\Installation", "D:\Daten")` is true. The status line reads "Das Sicherungsziel liegt innerhalb der Quelle D:\Daten. Ein Ziel außerhalb aller Quellen wählen." and no timer or progress bar starts.

A second example: the same source with store "D:\Daten2\Installation". Full path "D:\Daten2\Installation" is not equal to "D:\Daten" and does not start with "D:\Daten\". The backup proceeds as before.

A third example, in Projects scope: two ticked project rows, "E:\Projekte\A" and "F:\Alt", and F: is no longer attached. Today both go to CreateAsync before any question is asked. Now the user is asked first. On Yes only "E:\Projekte\A" reaches the service; on No the status reads "Sicherung nicht gestartet: Quellen fehlen." Both happen before the save dialog appears.

Several things stay as they are. The `excluded` list is still built from all project-tagged rows and passed unchanged, and I do not check it for overlap. Those paths are what the service skips, not what it reads. The profile is still saved before the checks, so the user's ticks persist even when the backup is refused. That matches today's order, where SaveProfile runs first. `CheckTarget` only tests rows that survive the existence check, so a missing folder cannot trigger a confusing overlap refusal.

`GetFullPath` can throw on a malformed path from an old profile. That exception also lands in the outer catch or in Run's catch and shows its message.

Tests should pin down `Inside` first. "D:\Daten\Fotos" is inside "D:\Daten". "D:\Daten2" is not. "d:\daten" equals "D:\Daten\". Anything on D: is inside "D:\".

The Create flow needs its own cases. An empty selection and an all-missing selection give the respective messages without calling the service. A partly missing selection passes only the existing rows after Yes. A store below a ticked source, or a ticked source below the store, is refused in both non-project scopes. A project archive inside a ticked project folder is refused, while an archive on the bare drive root is accepted. Finally, a restore into the store folder is refused, while a restore next to a `.mvfbackup` file is still allowed.

@@ -6,6 +6,8 @@
  * and dialogs all feed back into ApplyMode and LoadSnapshots. Every long task goes through Run,
  * which allows one operation at a time, locks the input panels and shares its token with Cancel
  * and the Closing handler. Choices are saved to the profile before each backup and on close.
+ * Before a backup starts, the ticked sources are checked for existence and the target for overlap
+ * with them, and a restore target may not lie inside the store folder it reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -182,29 +184,73 @@
         try {
             // A row must be ticked and also eligible for the scope, because a user may tick a row
             // that the policy excludes. SaveProfile runs first, and its errors end up in the outer
-            // catch.
-            SaveProfile(); var mode = Mode; var selected = sources.Where(s => s.Use && BackupPolicy.Eligible(s.Tag, mode)).Select(s => new BackupSource(s.Path, s.Label, s.Tag)).ToArray(); bool optimal = CompressionBox.SelectedIndex == 1;
+            // catch, as do the refusals of CheckSources and CheckTarget.
+            SaveProfile(); var mode = Mode; var chosen = sources.Where(s => s.Use && BackupPolicy.Eligible(s.Tag, mode)).Select(s => new BackupSource(s.Path, s.Label, s.Tag)).ToArray(); bool optimal = CompressionBox.SelectedIndex == 1;
+            // CheckSources returns null when sources are missing and the user does not want to go
+            // on without them; nothing has been written at that point.
+            if (CheckSources(chosen) is not { } selected) { StatusText.Text = "Sicherung nicht gestartet: Quellen fehlen."; return; }
             // Paths of all project-tagged rows, whether ticked or not, are passed to CreateAsync
             // in the non-project scopes.
             var excluded = sources.Where(s => BackupPolicy.Project(s.Tag)).Select(s => s.Path).ToArray();
             if (mode == BackupMode.Projects) {
                 var dialog = new SaveFileDialog { Title = "Projekte als einzelne Sicherungsdatei speichern", Filter = "DravaFen-Projektsicherung|*.mvfbackup", FileName = "DravaFen_Projekte_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mvfbackup" };
                 if (dialog.ShowDialog(this) != true) return; string file = dialog.FileName;
+                // The project archive is built as a snapshot in a uniquely named folder beside the
+                // target file and then exported. That folder must not lie inside a ticked source,
+                // or the snapshot would read its own output. The finally block deletes it even
+                // after cancellation or an error.
+                string temporary = Path.Combine(Path.GetDirectoryName(file)!, ".mvf_projectbackup_" + Guid.NewGuid().ToString("N"));
+                CheckTarget(temporary, selected);
                 await Run(async token => {
-                    // The project archive is built as a snapshot in a uniquely named folder beside
-                    // the target file and then exported. The finally block deletes that folder
-                    // even after cancellation or an error.
-                    string temporary = Path.Combine(Path.GetDirectoryName(file)!, ".mvf_projectbackup_" + Guid.NewGuid().ToString("N"));
                     try { var result = await service.CreateAsync(temporary, selected, optimal, Progress(), token, mode, null); await service.ExportArchiveAsync(temporary, result.Id, file, Progress(), token); StoreBox.Text = file; LoadSnapshots(); StatusText.Text = "Projekte als einzelne komprimierte Datei gesichert: " + file; }
                     finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
                 });
             } else {
-                string store = WriteStore();
+                // The resolved store must neither lie inside a ticked source nor contain one.
+                string store = WriteStore(); CheckTarget(store, selected);
                 // Sizes are divided by 1073741824 (2^30), so 5368709120 bytes are shown as 5.00
                 // GB.
                 await Run(async token => { var result = await service.CreateAsync(store, selected, optimal, Progress(), token, mode, excluded); StoreBox.Text = store; LoadSnapshots(); StatusText.Text = $"Sicherung fertig: {store} · {result.Files} Dateien, {result.Bytes / 1073741824.0:0.00} GB Inhalt; {result.AddedBytes / 1073741824.0:0.00} GB neu gespeichert. Mit Sicherung prüfen kontrollieren."; });
             }
         } catch (Exception exception) { StatusText.Text = exception.Message; }
+    }
+    /// <summary>
+    /// True when path is folder itself or lies below it. Both are made absolute and compared
+    /// ignoring case, and the prefix ends in a separator, so "D:\Daten2" is not inside "D:\Daten"
+    /// while "D:\Daten\Fotos" is. A drive root such as "D:\" already ends in one.
+    /// </summary>
+    static bool Inside(string path, string folder) {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)), root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase)) return true;
+        string prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Checks the ticked sources before anything is written. An empty selection, or one where no
+    /// source exists any more, is refused. Otherwise missing sources are listed and the user decides
+    /// whether the backup goes on without them; null means the user stopped. Example: a detached
+    /// "F:\Alt" is named in the question and left out of the result if the user answers Yes.
+    /// </summary>
+    BackupSource[]? CheckSources(BackupSource[] selected) {
+        if (selected.Length == 0) throw new InvalidDataException("Keine Quelle ausgewählt, die zu diesem Umfang passt. Mindestens eine Zeile ankreuzen.");
+        var missing = selected.Where(s => !File.Exists(s.Path) && !Directory.Exists(s.Path)).ToArray();
+        if (missing.Length == 0) return selected;
+        if (missing.Length == selected.Length) throw new InvalidDataException("Keine der ausgewählten Quellen ist vorhanden: " + string.Join(", ", missing.Select(s => s.Path)));
+        // At most ten paths are listed so the question stays readable.
+        string list = string.Join(Environment.NewLine, missing.Take(10).Select(s => s.Path)) + (missing.Length > 10 ? Environment.NewLine + $"… und {missing.Length - 10} weitere" : "");
+        if (MessageBox.Show(this, "Diese Quellen sind nicht vorhanden:" + Environment.NewLine + list + Environment.NewLine + Environment.NewLine + "Ohne sie sichern?", "Quellen fehlen", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return null;
+        return selected.Where(s => !missing.Contains(s)).ToArray();
+    }
+    /// <summary>
+    /// Refuses a target that lies inside a ticked source or that contains one, because the backup
+    /// would otherwise read its own growing output. Example: store "D:\Daten\Sicherung\Installation"
+    /// with source "D:\Daten" is refused; store "D:\Daten2\Installation" with the same source passes.
+    /// </summary>
+    static void CheckTarget(string target, BackupSource[] selected) {
+        foreach (var source in selected) {
+            if (Inside(target, source.Path)) throw new InvalidDataException("Das Sicherungsziel liegt innerhalb der Quelle " + source.Path + ". Ein Ziel außerhalb aller Quellen wählen.");
+            if (Inside(source.Path, target)) throw new InvalidDataException("Die Quelle " + source.Path + " liegt innerhalb des Sicherungsziels " + target + ". Quelle abwählen oder ein anderes Ziel wählen.");
+        }
     }
     /// <summary>
     /// ReadStore and Snapshot are evaluated inside the action, so their exceptions are shown by
@@ -216,7 +262,13 @@
         // The timestamp plus six hex characters of a new GUID give a new folder on every run, even
         // for two restores in the same second.
         string destination = Path.Combine(dialog.FolderName, "DravaFen_Wiederhergestellt_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N")[..6]);
-        await Run(async token => { var result = await service.RestoreAsync(ReadStore(), Snapshot, destination, Progress(), token); StatusText.Text = "Wiederhergestellt: " + result.Directory + ". Bestehende Installation unverändert. Pfadübersicht liegt in Wiederherstellung.txt."; });
+        // The store is resolved inside the action so its errors reach Run's catch. Restoring into a
+        // store folder would mix recovered files with the snapshots; beside an archive file is fine.
+        await Run(async token => {
+            string store = ReadStore();
+            if (Directory.Exists(store) && Inside(destination, store)) throw new InvalidDataException("Das Wiederherstellungsziel liegt im Sicherungsordner " + store + ". Einen Ordner außerhalb wählen.");
+            var result = await service.RestoreAsync(store, Snapshot, destination, Progress(), token); StatusText.Text = "Wiederhergestellt: " + result.Directory + ". Bestehende Installation unverändert. Pfadübersicht liegt in Wiederherstellung.txt.";
+        });
     }
     /// <summary>
     /// Only signals the token; the running action throws OperationCanceledException, and Run
